When the redirect handshake behind GetServiceUrl and GetServiceUrls goes wrong, callers cannot tell what happened. A timeout arrives wrapped in an AggregateException and is logged as an ordinary error, an error status is parsed as if it were a valid answer, and an empty answer gives a null reference in one method and a null result in the other. GetServiceUrls also logs under the other method's name. Cancellations and timeouts should surface as OperationCanceledException; unreachable servers, error statuses and empty or unreadable answers as HttpRequestException. A failed local host name lookup should not stop the handshake.

GetServiceUrl and GetServiceUrls do the same work: look up the host name, build a proxied client, post a small JSON request, read the body and deserialize it. They differ only in the response type and in the first one picking out Url. The bodies are written out twice, and every weakness in the exchange therefore exists twice. Whatever I do about failures has to land in both, so the exchange itself is the thing to rework.

The clearest defect is the cancellation handler. Both methods catch OperationCanceledException and log a warning, which shows that somebody wants a cancelled call treated differently from a broken one. But both block through Result, and Result on a faulted or cancelled task throws AggregateException with the real exception inside. When HttpClient gives up on its own timeout, the TaskCanceledException is wrapped, skips the first handler, and falls into the general one. The warning branch is effectively dead for the very case it is there for.

The same wrapping affects connection problems. If the server cannot be reached, HttpClient raises HttpRequestException, yet the caller receives an AggregateException and has to unwrap it to learn anything. Blocking with GetAwaiter().GetResult() keeps the call synchronous on the calling thread and rethrows the original exception. That one choice makes the existing catch order do what it says, without filters or manual unwrapping.

I consider catching AggregateException and inspecting InnerException instead. It would work, but it adds a third handler and forces me to rethrow the inner exception while preserving its stack. Making the methods asynchronous is the other obvious route, but they are overrides with synchronous signatures, so that would reach into the base class and everything that calls it. Neither buys anything over GetResult here.

The second defect is that the HTTP status is never looked at. The code goes straight from the response to its content. Suppose the server answers 503 with the body {"error":"busy"}. Today that deserializes into a response object whose Url is simply unset, and GetServiceUrl returns null as though the handshake had succeeded. With the status checked first, the same answer raises HttpRequestException with the text "Handshake was refused with status 503 Service Unavailable", and the general handler logs it.

An empty body is the third case, and here the two methods disagree. With status 200 and an empty string, the serializer returns null. GetServiceUrl then dereferences it and throws NullReferenceException, while GetServiceUrls hands null back to its caller. Under the new code both raise HttpRequestException saying "Handshake answer with status 200 OK is empty". The literal JSON value null takes the same path, because it also deserializes to null.

A body that is not the expected JSON is closely related. An HTML page with status 200, such as a proxy or a captive network might return, currently escapes as a raw serializer exception about an unexpected character. I want that to count as an unusable answer like the others, so the JsonException becomes the inner exception of an HttpRequestException. Its message carries the status and the content type, because text/html on a handshake says at a glance that something other than the service is answering.

Using HttpRequestException for all of these is deliberate. It is already what HttpClient raises when the server cannot be reached, so a caller gets two meaningful outcomes: the exchange was cancelled, or it did not produce a usable answer. A dedicated exception type would be more precise, but callers would have to learn it, and nothing in this code suggests they need to separate a refused handshake from an unreadable one beyond the message.

The host name lookup sits inside the same try block and can sink the handshake before anything is sent. Dns.GetHostEntry throws SocketException when the machine's own entry does not resolve, which depends on local name configuration and says nothing about the server. For that exception alone I fall back to Environment.MachineName and log a warning. The request still carries a name in the same ComputerName field. When the lookup succeeds, the value stays the HostName it returns, and a null entry still yields an empty string.

For the structure, I let one private generic method own the exchange and take the response type as its type argument. GetServiceUrl asks for RedirectServiceResponse and reads Url from it; GetServiceUrls asks for RedirectServicesResponse and returns it whole. I leave the type parameter unconstrained, since a comparison with null is valid without a class constraint. Reading the answer and finding the computer name each get a small method of their own, so the exchange stays easy to follow.

Logging needs attention too. GetServiceUrls currently writes "GetServiceUrl - computer name", "GetServiceUrl operation has been canceled" and "GetServiceUrl failed", so a log reader is sent to the wrong method. The shared method receives the name of the public call and builds its messages from it. The texts for GetServiceUrl come out exactly as they are now, and those for GetServiceUrls differ only in naming the right method.

Some things I leave alone on purpose. A well-formed successful answer that lacks a Url still makes GetServiceUrl return null, because a caller may treat that as no redirect. The request fields, the JSON encoding and the proxy chosen through ApplyProxySettings are not part of the problem. I do dispose the response explicitly now; it is otherwise dropped without disposal, and the body is read to a string before that happens.

The compatibility risk is in the exception types. Code that catches AggregateException around these calls, or that checks GetServiceUrls for null, would behave differently, so the callers still have to be checked for both patterns. A handler for Exception is unaffected. I also assume that no server sends a useful redirect body under an error status; that would be an odd contract, but it is worth confirming before release.

Tests can use a local listener and a stub controller. They should pin that a valid answer gives the same Url and the same services object as before, that a listener which never replies ends in OperationCanceledException with a warning in the log, and that a closed port ends in HttpRequestException rather than AggregateException. The 503, HTML and empty-body cases should run against both methods, since their agreement is the point. The name fallback is harder to provoke, because the lookup is a static call, so it probably has to be checked by review.

@@ -5,7 +5,9 @@
  * back to the base director. GetLogonServer relies on that session value and can be forced to
  * rediscover it through ResetLogonServer. GetServiceUrl and GetServiceUrls post a JSON handshake
  * carrying the app version and host name to a redirect endpoint, through a proxy chosen by the
- * caller's web services controller.
+ * caller's web services controller. Both share one exchange: a handshake that is cancelled or
+ * times out ends in OperationCanceledException, and one that cannot reach the server, is refused
+ * or gets no usable answer ends in HttpRequestException.
  */
 using ZalriVio.IncidentsReporter.Client;
 using ZalriVio.SBA.Store.Client;
@@ -24,6 +26,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using ZalriVio.IndependentSites.Client;
 using Newtonsoft.Json.Serialization;
@@ -161,16 +164,27 @@
         
         public override string GetServiceUrl(string handshakeUrl, string appVersion, IWebServicesController controller)
         {
+            // Only the Url of the redirect response is returned.
+            return PostHandshake<RedirectServiceResponse>(nameof(GetServiceUrl), handshakeUrl, appVersion, controller).Url;
+        }
+
+        /// <summary>
+        /// Posts the handshake and returns the server's answer as TResponse, never null.
+        /// </summary>
+        /// <param name="operation">Name of the public method, used in the log messages</param>
+        /// <param name="handshakeUrl">Redirect endpoint that receives the handshake</param>
+        /// <param name="appVersion">App version sent to the server</param>
+        /// <param name="controller">Chooses the proxy for the handshake URL</param>
+        /// <exception cref="OperationCanceledException">The handshake is cancelled or times out</exception>
+        /// <exception cref="HttpRequestException">The server cannot be reached, refuses the
+        /// handshake or gives no usable answer</exception>
+        private TResponse PostHandshake<TResponse>(string operation, string handshakeUrl, string appVersion, IWebServicesController controller)
+        {
             try
             {
-                var computerName = string.Empty;
-                // The host name from Dns.GetHostEntry is sent as ComputerName; it stays empty only
-                // if the call returns null.
-                var hostEntry = Dns.GetHostEntry(string.Empty);
-                if (hostEntry != null)
-                    computerName = hostEntry.HostName;
-
-                log.Debug($"GetServiceUrl - computer name {computerName}");
+                var computerName = GetComputerName();
+
+                log.Debug($"{operation} - computer name {computerName}");
                 // Both the handler and the client are disposed when the call ends, and a new pair
                 // is built for every request.
                 using (var clientHandler = CreateProxyClientHandler(handshakeUrl, controller))
@@ -182,24 +196,27 @@
                         ComputerName = computerName
                     };
                     var serviceContent = new StringContent(JsonConvert.SerializeObject(requestObject), Encoding.UTF8, "application/json");
-                    // Blocks on Result for both the POST and the body read, so the whole handshake
-                    // runs synchronously on the calling thread.
-                    var responseContent = httpClient.PostAsync(handshakeUrl, serviceContent).Result.Content.ReadAsStringAsync().Result;
-                    // Only the Url of the redirect response is returned.
-                    return JsonConvert.DeserializeObject<RedirectServiceResponse>(responseContent).Url;
+                    // Blocks for both the POST and the body read, so the whole handshake runs
+                    // synchronously on the calling thread. GetResult rethrows the original
+                    // exception, where Result would wrap it in an AggregateException and hide
+                    // cancellations from the handler below.
+                    using (var response = httpClient.PostAsync(handshakeUrl, serviceContent).GetAwaiter().GetResult())
+                    {
+                        return ReadHandshakeResponse<TResponse>(response);
+                    }
                 }
                 
             }
             catch (OperationCanceledException ex)
             {
-                // Cancellations are logged as warnings and other failures as errors; both are
-                // rethrown unchanged to the caller.
-                log.Warn($"GetServiceUrl operation has been canceled", ex);
+                // Cancellations, timeouts included, are logged as warnings and other failures as
+                // errors; both are rethrown unchanged to the caller.
+                log.Warn($"{operation} operation has been canceled", ex);
                 throw;
             }
             catch(Exception ex)
             {
-                log.Error("GetServiceUrl failed", ex);
+                log.Error($"{operation} failed", ex);
                 throw;
             }
            
@@ -211,38 +228,57 @@
         /// </summary>
         public override RedirectServicesResponse GetServiceUrls(string handshakeUrl, string appVersion, IWebServicesController controller)
         {
+            return PostHandshake<RedirectServicesResponse>(nameof(GetServiceUrls), handshakeUrl, appVersion, controller);
+        }
+
+        /// <summary>
+        /// Host name sent with the handshake. If the machine's own entry cannot be resolved, the
+        /// machine name is sent instead, so a local lookup problem does not stop the handshake.
+        /// </summary>
+        private string GetComputerName()
+        {
             try
             {
-                var computerName = string.Empty;
+                // The name is empty only if the call returns null.
                 var hostEntry = Dns.GetHostEntry(string.Empty);
-                if (hostEntry != null)
-                    computerName = hostEntry.HostName;
-
-                log.Debug($"GetServiceUrl - computer name {computerName}");
-                using (var clientHandler = CreateProxyClientHandler(handshakeUrl, controller))
-                using (var httpClient = new HttpClient(clientHandler))
-                {
-                    var requestObject = new RedirectBaseServiceRequest()
-                    {
-                        AppVersion = appVersion,
-                        ComputerName = computerName
-                    };
-                    var serviceContent = new StringContent(JsonConvert.SerializeObject(requestObject), Encoding.UTF8, "application/json");
-                    var responseContent = httpClient.PostAsync(handshakeUrl, serviceContent).Result.Content.ReadAsStringAsync().Result;
-                    return JsonConvert.DeserializeObject<RedirectServicesResponse>(responseContent);
-                }
-
-            }
-            catch (OperationCanceledException ex)
-            {
-                log.Warn($"GetServiceUrl operation has been canceled", ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                log.Error("GetServiceUrl failed", ex);
-                throw;
-            }
+                return hostEntry != null ? hostEntry.HostName : string.Empty;
+            }
+            catch (SocketException ex)
+            {
+                log.Warn("Host name lookup failed, using the machine name", ex);
+                return Environment.MachineName;
+            }
+        }
+
+        /// <summary>
+        /// Turns the server's answer into TResponse. An error status, an unreadable body and an
+        /// empty body all raise HttpRequestException.
+        /// </summary>
+        private static TResponse ReadHandshakeResponse<TResponse>(HttpResponseMessage response)
+        {
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"Handshake was refused with status {status}");
+
+            var responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+            TResponse handshakeResponse;
+            try
+            {
+                handshakeResponse = JsonConvert.DeserializeObject<TResponse>(responseContent);
+            }
+            catch (JsonException ex)
+            {
+                // The content type helps to recognise a page sent by a proxy instead of the server.
+                var contentType = response.Content.Headers.ContentType;
+                throw new HttpRequestException($"Handshake answer with status {status} and content type {contentType} cannot be read", ex);
+            }
+
+            // The serializer returns null for an empty body.
+            if (handshakeResponse == null)
+                throw new HttpRequestException($"Handshake answer with status {status} is empty");
+
+            return handshakeResponse;
         }
 
         private HttpClientHandler CreateProxyClientHandler(string urlString, IWebServicesController webServicesController)
